Security on an element can be set to inherit from the parent folder, but the model only records that choice. It offers no way to learn which rights then apply, and a parent may itself inherit, so every consumer has to work out the chain alone. Given the security of the parent folders, closest first, we want to obtain the rights in effect for an element, with default rights when nothing up to the root sets any. We also want to turn an inheriting element into one holding those rights itself, without touching the folders. Existing cloning and serialization must behave as today.

The documentation on SecurityOverride says that Inherit makes the element take its rights from the parent folder. The property itself only stores the value, though. Someone holding an element with that value knows that the answer is elsewhere, and gets no help finding it. Reading Permissions directly is misleading in that state, because whatever the array holds is not what applies.

The awkward part is that the answer is not always one level up. A parent folder carries the same kind of security object, so it can be set to Inherit too, and then its own parent decides. A consumer who looks at the direct parent only is right for shallow cases and wrong for nested ones. For access rights that is a bad kind of wrong, since it looks plausible. I want the rule written once, next to the value that creates the need for it.

This class does not know its folder, and I don't want to give it a reference to one. It is marked Serializable and is sent through the API as a plain model, so a link to a parent would raise questions about cycles and payload. The caller therefore passes the security of the parent folders, ordered from the closest up to the root. GetEffectiveSecurity takes that sequence and picks the first one whose override is not Inherit. If the element itself is not inheriting, it is its own source and the folders are never looked at.

I test only against Inherit and treat every other value as a decision made at that level. It would be tempting to look for Custom alone, but Default is also a deliberate choice: a folder set to Default below a Custom folder should stop the search. Override also has to count, because HubSecurity builds objects with that value, together with permissions and security right keys.

When every folder inherits, or the sequence is empty, there is nothing left to inherit from. I fall back to a new AssetElementSecurity, whose override is Default. That matches the default declared on the property, and it means the result never says Inherit, so a consumer doesn't have to handle that value again.

Take an element set to Inherit with an empty Permissions array, a direct parent also set to Inherit, and a grandparent set to Custom with two permissions. Today the element offers Inherit and zero permissions, and looking at the parent gives Inherit again. With the new method, passing the parent and then the grandparent gives Custom and two permissions. If the grandparent is set to Inherit as well and is the last folder, the result is Default with an empty array.

The result has to be a separate copy. If I returned the folder's own object, a consumer adjusting the element's rights would silently change the folder as well. CloneForSerialization looks like the obvious tool, but it keeps permissions only for Custom and does not carry SecurityRightKeys over. Used on a folder set to Override, it would give back the override with no permissions and no keys. So the new method builds its own copy of all three properties.

Both paths still need the same element-by-element copy of the permission array, including the rule that null entries keep their positions. I move that into a private ClonePermissions and let the existing clone call it when the override is Custom. The helper returns null for a null or empty array, which is what the clone produces today in those cases: a Custom security with an empty array still clones to null permissions, and one with three entries still clones to three. The new method wants an array in every case, so it replaces that null with an empty one.

For the permissions I pass false for ignoreImmutableProperties, since the copy should describe the folder's rights completely. I infer from the name that false keeps everything; what AssetPermission does with the flag still has to be checked. A SecurityRightKeys array that has been set to null becomes an empty array in the copy, in line with what the constructors give.

The second need is to stop inheriting while keeping the rights as they are, typically before someone adjusts them on the element. StopInheriting does this in place: it resolves the effective security and takes over its override, permissions and keys. Since those arrays are already copies, assigning them directly is safe. On an element that does not inherit it does nothing, so calling it twice is harmless. Any leftover permissions the element held while inheriting are replaced, which is right because they were not in force.

A null folder entry gets no special meaning. The class summary calls this security required for folders, so a null probably means the caller failed to load something. Skipping it would report rights from further up the path as if the missing folder had inherited. The parameter is declared with non-nullable entries, and a null reached during the search fails with a NullReferenceException instead of yielding a wrong answer. I make both additions methods and not properties, so that they should stay out of the JSON and out of whatever the AngularModelGenerator attribute produces; that last point is probably so, but worth a check.

Tests should pin the nested case above, a Default folder stopping the search before a Custom one, the all-inheriting case, and an Override folder keeping both its permissions and its keys. They should also change an entry in the returned array and confirm that the folder's array is unaffected, and check that StopInheriting leaves a Custom element alone. For the existing clone, cases with Custom and a null entry, Custom and an empty array, and Default with leftover permissions would confirm that sharing the helper leaves its output the same.

@@ -1,12 +1,17 @@
 using Daldevel.Hub.Interoperability.Common.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Daldevel.Hub.Interoperability.Common
 {
     /// <summary>
     /// Represent the security of an element (required by AssetEntry, AssetFolder and AssetView).
     /// </summary>
+    /// <remarks>
+    /// An element that inherits does not hold the rights that apply to it; use <see cref="GetEffectiveSecurity"/> to obtain them.
+    /// </remarks>
     [AngularModelGenerator(Includes = new int[] { 4 })]
     [Serializable]
     public class AssetElementSecurity : ICloneableForSerialization
@@ -44,11 +49,13 @@
 
         /// <summary>
         /// Gets or sets the permissions.
+        /// They do not apply while <see cref="SecurityOverride"/> is <see cref="SecurityRoleOverride.Inherit"/>.
         /// </summary>
         public AssetPermission[]? Permissions { get; set; } = null;
 
         /// <summary>
         /// Gets or sets a value indicating if the rights are the default rights, no right or custom rights. Set to <see cref="SecurityRoleOverride.Inherit"/> to inherit from the parent folder.
+        /// The parent folder may inherit as well; <see cref="GetEffectiveSecurity"/> follows the folders up to the root.
         /// Conceptually similar to AssetPasswordTemplateSelection (but value set might differ).
         /// </summary>
         [DefaultValue(SecurityRoleOverride.Default)]
@@ -67,23 +74,9 @@
         {
             // Permissions are copied only for a Custom override; with any other override the clone
             // has null permissions, even if the source has some.
-            AssetPermission[]? permissions = null;
-
-            if (this.SecurityOverride == SecurityRoleOverride.Custom && this.Permissions != null && this.Permissions.Length > 0)
-            {
-                permissions = new AssetPermission[this.Permissions.Length];
-                for (int i = 0; i < this.Permissions.Length; i++)
-                {
-                    AssetPermission permission = this.Permissions[i];
-                    if (permission != null)
-                    {
-                        permission = permission.CloneForSerialization(ignoreImmutableProperties);
-                    }
-                    // Null entries keep their positions so the cloned array lines up with the
-                    // source.
-                    permissions[i] = permission;
-                }
-            }
+            AssetPermission[]? permissions = this.SecurityOverride == SecurityRoleOverride.Custom
+                ? ClonePermissions(this.Permissions, ignoreImmutableProperties)
+                : null;
 
             // SecurityRightKeys is not copied and keeps the constructor's empty array.
             return new AssetElementSecurity()
@@ -93,11 +86,61 @@
             };
         }
 
+        /// <summary>
+        /// Get the security that applies to this element once inheritance is followed through its parent folders.
+        /// </summary>
+        /// <param name="parentFolders">Security of each parent folder, from the closest one up to the root</param>
+        /// <returns>A separate copy that never inherits. It uses the default rights when every folder up to the root inherits.</returns>
+        public AssetElementSecurity GetEffectiveSecurity(IEnumerable<AssetElementSecurity> parentFolders)
+        {
+            AssetElementSecurity source = this;
+            if (this.SecurityOverride == SecurityRoleOverride.Inherit)
+            {
+                // Any value other than Inherit, Default included, is a decision that ends the search.
+                source = parentFolders.FirstOrDefault(folder => folder.SecurityOverride != SecurityRoleOverride.Inherit)
+                    ?? new AssetElementSecurity();
+            }
+
+            return new AssetElementSecurity(source.SecurityOverride)
+            {
+                Permissions = ClonePermissions(source.Permissions, false) ?? new AssetPermission[0],
+                SecurityRightKeys = source.SecurityRightKeys?.ToArray() ?? new string[0]
+            };
+        }
+
+        /// <summary>
+        /// Give this element its own copy of the rights it inherits. Has no effect if the element does not inherit.
+        /// </summary>
+        /// <param name="parentFolders">Security of each parent folder, from the closest one up to the root</param>
+        public void StopInheriting(IEnumerable<AssetElementSecurity> parentFolders)
+        {
+            if (this.SecurityOverride != SecurityRoleOverride.Inherit)
+            {
+                return;
+            }
+
+            AssetElementSecurity effective = this.GetEffectiveSecurity(parentFolders);
+            this.SecurityOverride = effective.SecurityOverride;
+            this.Permissions = effective.Permissions;
+            this.SecurityRightKeys = effective.SecurityRightKeys;
+        }
+
         // The null-conditional length is null for a null array, and null > 0 is false, so a null
         // array is not serialized.
         public bool ShouldSerializePermissions() => this.Permissions?.Length > 0;
 
         public bool ShouldSerializeSecurityRightKeys() => this.SecurityRightKeys?.Length > 0;
+
+        private static AssetPermission[]? ClonePermissions(AssetPermission[]? permissions, bool ignoreImmutableProperties)
+        {
+            if (permissions == null || permissions.Length == 0)
+            {
+                return null;
+            }
+
+            // Null entries keep their positions so the cloned array lines up with the source.
+            return Array.ConvertAll(permissions, permission => permission?.CloneForSerialization(ignoreImmutableProperties)!);
+        }
 
         object ICloneableForSerialization.CloneForSerialization(bool ignoreImmutableProperties)
         {
